Callers have no way to ask whether a partition already has a saved scan of a given scan type. The only option is to read it and look for an empty result. That read also leaves an empty database file in Storage when there was nothing saved. If the Storage folder does not exist yet, the read probably fails outright. There is also no way to throw away a saved scan so the next scan starts fresh. Callers should be able to check for a saved scan and discard one, and reading a missing scan should give an empty result without touching the disk.

Today the class knows one place on disk per partition and scan type. That place is the Storage folder under the current directory, holding a file named from `PartitionIdOrOffset`, an underscore, the scan type and ".sqlite". The path is built inline in `getAllFolderItemContent`, which passes it straight to `Open`. `Open` creates a connection and runs CREATE TABLE IF NOT EXISTS. So a read of a partition that was never scanned still leaves an empty database behind. Take a partition whose `PartitionIdOrOffset` is 2048 and `ScanType.Normal`. The present code opens "<cwd>\Storage\2048_Normal.sqlite", creating it if needed, adds an empty FolderItem table, and returns a table with a FolderID column and no rows. If Storage does not exist yet, SQLite probably cannot create the file there, and the read throws. Only `InsertIntoFolderItem` creates the folder first.

The gap this causes is that nothing answers "was this partition scanned before?". The empty-table answer cannot tell "never saved" from "saved with no folders". The side effect also makes the question worse: after one read, the file exists whether or not a scan ever committed. There is also no way to drop a saved scan short of starting a new one. Only a new scan's first insert clears the table, inside its transaction.

I want two public members next to `Stoptransactions`. `HasSavedScan` takes a partition id and a scan type and reports whether the file exists. `DeleteSavedScan` takes the same pair and removes that file. Both need the same path `getAllFolderItemContent` builds, so I move the path expression into a private static `GetDatabasePath`. It keeps the exact same pieces and order, so the stored file names do not change and earlier saved scans are still found. I place it just before `Open`, with the other private helpers.

I could have answered "saved or not" by opening the database and counting rows. But that would still create the file, and it would call a committed scan with no folders "unsaved". File existence is the honest signal here. `InsertIntoFolderItem` only writes the file through a transaction that ends in a commit or, through `Stoptransactions`, in a rollback plus deletion. So a file that exists outside a running scan holds a committed list.

For the same reason, `getAllFolderItemContent` now checks `File.Exists` first. When the file is missing, it returns a table that already has a FolderID column of type long, without opening anything. Otherwise it goes through `Open` and the adapter exactly as before. The column type matches what the adapter probably infers from the INTEGER column. Callers that look the column up by name, or just count rows, get what they got before. The one difference a caller could notice is that no empty file appears and a missing Storage folder no longer throws. I reword that method's summary and the class summary to say so.

`DeleteSavedScan` has one awkward case: the pair might name the database of the scan running now, with an open transaction on it. Deleting that file under an open connection would fail or leave the scan writing into nothing. In that case it calls `Stoptransactions` instead. That rolls back, closes, and deletes `m_strDatabasePath`, which is the same file. Otherwise it deletes the file only if it exists, because `File.Delete` throws when the Storage folder itself is missing. I compare the two paths after `Path.GetFullPath`, without regard to case, since the scan's start probably builds `m_strDatabasePath` on its own and may differ in form.

Nothing else needs to change. `InsertIntoFolderItem`, `Stoptransactions` and `END_OF_FOLDERS` keep their behaviour. The existing test's read of a sample partition still gets a table with a FolderID column, whether or not the file exists.

A test should pin down the sequence for the sample partition with `ScanType.Normal`. Start by deleting any leftover. Then `HasSavedScan` is false, and `getAllFolderItemContent` returns zero rows with a FolderID column. `HasSavedScan` is still false afterwards, which is where today's behaviour would differ. Next, set `m_strDatabasePath` to the same path, insert ids 5 and 7, then `END_OF_FOLDERS`. Now `HasSavedScan` is true and the read gives two rows. After `DeleteSavedScan`, `HasSavedScan` is false again. One more case: delete while a transaction is open on that path. The scan's pending ids should be dropped, and a later insert should start a fresh transaction.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the folders that hold files of a partition's scan in Storage\&lt;partition id&gt;_&lt;scan type&gt;.sqlite,
-    /// so that a later scan of the same partition can load them.
+    /// so that a later scan of the same partition can load them, tell whether there are any,
+    /// or discard them.
     /// </summary>
     public class DataBaseManager
     {
@@ -26,12 +27,18 @@
         private SqliteTransaction m_objTransaction;
 
         /// <summary>
-        /// The folder ids saved by an earlier scan of the partition with that scan type, one row each.
+        /// The folder ids saved by an earlier scan of the partition with that scan type, one row each;
+        /// no rows, and no file created, when there is no saved scan.
         /// </summary>
         public DataTable getAllFolderItemContent(PartitionId p_objPartitionId, ScanType p_enmScanType)
         {
             DataTable l_dtFolders = new DataTable();
-            string l_strPath = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "Storage" + Path.DirectorySeparatorChar + p_objPartitionId.PartitionIdOrOffset + "_" + p_enmScanType + ".sqlite";
+            string l_strPath = GetDatabasePath(p_objPartitionId, p_enmScanType);
+            if (!File.Exists(l_strPath))
+            {
+                l_dtFolders.Columns.Add("FolderID", typeof(long));
+                return l_dtFolders;
+            }
             using (SqliteConnection l_objConnection = Open(l_strPath))
             using (SqliteDataAdapter l_objAdapter = new SqliteDataAdapter("SELECT FolderID FROM FolderItem", l_objConnection))
             {
@@ -78,6 +85,35 @@
             File.Delete(m_strDatabasePath);
         }
 
+        /// <summary>
+        /// Whether an earlier scan of the partition with that scan type has saved its folder ids.
+        /// </summary>
+        public bool HasSavedScan(PartitionId p_objPartitionId, ScanType p_enmScanType)
+        {
+            return File.Exists(GetDatabasePath(p_objPartitionId, p_enmScanType));
+        }
+
+        /// <summary>
+        /// Discards the folder ids saved by an earlier scan of the partition with that scan type.
+        /// If that is the database of the scan that runs now, its ids not yet committed are dropped too.
+        /// </summary>
+        public void DeleteSavedScan(PartitionId p_objPartitionId, ScanType p_enmScanType)
+        {
+            string l_strPath = GetDatabasePath(p_objPartitionId, p_enmScanType);
+            if (m_objTransaction != null && string.Equals(Path.GetFullPath(m_strDatabasePath), Path.GetFullPath(l_strPath), StringComparison.OrdinalIgnoreCase))
+            {
+                Stoptransactions();
+                return;
+            }
+            if (File.Exists(l_strPath))
+                File.Delete(l_strPath);
+        }
+
+        private static string GetDatabasePath(PartitionId p_objPartitionId, ScanType p_enmScanType)
+        {
+            return Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "Storage" + Path.DirectorySeparatorChar + p_objPartitionId.PartitionIdOrOffset + "_" + p_enmScanType + ".sqlite";
+        }
+
         private static SqliteConnection Open(string p_strPath)
         {
             SqliteConnection l_objConnection = new SqliteConnection("Data Source=" + p_strPath);
